Three of the machine settings tests clean up by leaving fixed values behind instead of what was there before. After a run, the M-code groups are empty, rotary parameter 5 is 0, and the customer settings file is deleted, even if it held settings. Anyone running the suite on a configured machine loses that data, and later tests can see a changed store. These tests should leave the stores and the file as they found them, pass or fail. Existing M-code groups or customer settings should also not influence the M-code and MMI settings tests. Keep every present check.

The three tests borrow shared state, change it, and give something back in a finally block. What they give back is not what they borrowed. The M-code test writes a new TMCodeGroupTable, the rotary test assigns 0 to Rot.Param[5], and the MMI settings test deletes the file named by MMIConfig.m_szCustomCfgFile and calls Init. Each is a correct restore only if the store was already empty, already 0, or had no customer file. Nothing in the setup establishes that, and nothing records the earlier state, so the finally blocks could not do better even if they tried.

The rotary case is the simplest to follow. Suppose Rot.Param[5] is 30 when the test starts. Today the seed overwrites it with 12 and the finally block sets 0, so the 30 is gone whether the test passes or fails. With the value read before the seed and assigned back at the end, the parameter is 30 again. If it is 0 at the start, both versions end at 0, so nothing changes for a fresh store.

The customer file is the costliest case, because the loss is on disk. If the file holds two settings at the start, the present finally block deletes it and Init reloads without them. I want the content read before anything touches it, and written back in the finally block before Init runs. I keep it as bytes, not as text, since reading and rewriting text could change the encoding or a byte order mark. A file that goes through this test should come out identical, byte for byte.

The absence of a file is a state too. I represent it with null, which differs from an empty array for a file that exists but has no content. When there was no file, the finally block still deletes whatever the test created, as it does now. I check that the file exists before deleting, because more of the test will run inside the try, and File.Delete throws when the containing directory is missing. An exception there would hide the failure that really mattered.

Keeping a customer file raises a second point. The test reads szOld from the grid as soon as the screen is open and uses it as the value the default keys should bring back. Those keys return the maker's value, as the test's name says. If a customer file already sets that item, szOld is the customer's value and the comparison probably fails for a reason unrelated to the keys. So when a file exists, I set it aside first: delete it and call Init, and only then open the screen. The saved bytes make that safe.

That setting aside has to happen inside the try. At present the key presses, the ActiveFenu assert and the FocusTo call all stand before it, which is harmless only because nothing has been changed by then. Once the file is removed up front, a failed assert there would skip the restore and lose the file. Moving those steps and the szOld declaration into the try closes that gap. Reading the bytes stays outside, since a failed read has changed nothing.

The M-code test has the same shape. If the table holds three groups at the start, the test today changes nNum to 1, puts 21 and 22 in the first group, and ends by writing an empty table. The three groups are lost. I read the table once into a variable that the test never modifies and hand that to SetMCodeGroupTable at the end. The table to be seeded comes from a separate call to GetMCodeGroupTable, so the two do not share a variable.

The seed is also incomplete for a populated table. It sets the count and two codes, and leaves any further codes in the groups as they were. Leftovers could probably show up in what the test later saves. Writing an empty table before the second read gives the seed a clean start. It also protects the saved copy if the getter hands out its live object, though the explicit set after the seed suggests it returns a copy; that is worth checking. All of this writes to the store, so it moves inside the try as well.

I considered putting the save and restore into the shared SetUp and a matching teardown. That would make every test in the fixture pay for three stores it mostly does not use, and would separate each restore from the change it undoes. The existing try and finally pattern already fits, so I keep it local. For the rotary value I use var, because the element type is not evident there and the value only needs to go back unchanged.

No assertion is dropped or relaxed; the checks on the screen and the stores stay as they are. The behaviour worth confirming is a run starting from populated state: a customer file with a setting in it, a few M-code groups, and a nonzero Rot.Param[5]. All three should be the same afterwards, and the same should hold when an assert in the middle is made to fail. A run from an empty state should still end without a customer file.

@@ -106,17 +106,22 @@
         [Test]
         public void MCodeGroups_SaveAGroupEnteredFromTheInputLine_RefuseText_AndClearAGroupOrAll()
         {
-            // Seeds one group holding two codes, 21 and 22; the grid shows the group's second code
-            // at Inp_MCodeNo_2[1].
+            // The groups as they stood before the test, written back at the end.
             Cnc.TMCodeGroupTableZone zone = new Cnc.TMCodeGroupTableZone();
-            Cnc.TMCodeGroupTable table = zone.GetMCodeGroupTable();
-            table.nNum = 1;
-            table.Table.MCodeGroup[0].nNum = 2;
-            table.Table.MCodeGroup[0].nMCode[0] = 21;
-            table.Table.MCodeGroup[0].nMCode[1] = 22;
-            zone.SetMCodeGroupTable(table);
-            try
-            {
+            Cnc.TMCodeGroupTable before = zone.GetMCodeGroupTable();
+            try
+            {
+                // Empties the table, so no earlier code is left in it, and seeds one group holding
+                // two codes, 21 and 22; the grid shows the group's second code at
+                // Inp_MCodeNo_2[1].
+                zone.SetMCodeGroupTable(new Cnc.TMCodeGroupTable());
+                Cnc.TMCodeGroupTable table = zone.GetMCodeGroupTable();
+                table.nNum = 1;
+                table.Table.MCodeGroup[0].nNum = 2;
+                table.Table.MCodeGroup[0].nMCode[0] = 21;
+                table.Table.MCodeGroup[0].nMCode[1] = 22;
+                zone.SetMCodeGroupTable(table);
+
                 MainWindow.Press("Diagnostic", "MCodeGroup");
                 Assert.AreEqual("MCodeGroup", MainWindow.Bar.ActiveFenu);
                 Assert.AreEqual("22", Screen.Value("MCodeGroup.Inp_MCodeNo_2[1]"));
@@ -161,14 +166,16 @@
             }
             finally
             {
-                // An empty table is written back, whatever state the test left.
-                zone.SetMCodeGroupTable(new Cnc.TMCodeGroupTable());
+                // The earlier groups are written back, whatever state the test left.
+                zone.SetMCodeGroupTable(before);
             }
         }
 
         [Test]
         public void RotaryTurret_ShowsItsParameters_AndStoresTheInputLineValue()
         {
+            // The parameter's value before the test, put back at the end.
+            var before = Rot.Param[5];
             Rot.Param[5] = 12;
             try
             {
@@ -189,23 +196,32 @@
             }
             finally
             {
-                Rot.Param[5] = 0;
+                Rot.Param[5] = before;
             }
         }
 
         [Test]
         public void MMISettings_WriteTheCustomerFile_TheMakersDefaultTakesTheSettingBack_AndExitLeaves()
         {
-            // The path of the customer settings file, kept so the file can be deleted at the end.
+            // The path of the customer settings file and its content before the test, null when
+            // there is no such file, kept so the file can be put back at the end.
             string szCustomer = MMIConfig.m_szCustomCfgFile;
+            byte[] customerBefore = File.Exists(szCustomer) ? File.ReadAllBytes(szCustomer) : null;
             Directory.CreateDirectory(Paths.Res.Maker.Common);
-            MainWindow.Press("Parameter", "MMIConfig");
-            Assert.AreEqual("MMIConfig", MainWindow.Bar.ActiveFenu);
-            Screen.FocusTo("MMIGrid.Inp_Value[2]");
-            // The old value is kept to check that the default keys bring it back.
-            string szOld = Screen.Value("MMIGrid.Inp_Value[2]");
-            try
-            {
+            try
+            {
+                // The test starts from the maker's settings alone, because the default keys bring
+                // back the maker's value and not one that a customer file has set.
+                if (customerBefore != null)
+                {
+                    File.Delete(szCustomer);
+                    MMIConfig.Init();
+                }
+                MainWindow.Press("Parameter", "MMIConfig");
+                Assert.AreEqual("MMIConfig", MainWindow.Bar.ActiveFenu);
+                Screen.FocusTo("MMIGrid.Inp_Value[2]");
+                // The old value is kept to check that the default keys bring it back.
+                string szOld = Screen.Value("MMIGrid.Inp_Value[2]");
                 Assert.AreEqual("STR::Common/PopupScreenPosType", Screen.Caption("MMIGrid.Lab_Item[2]"));
                 // The queued answer is the value Modify asks for. The file keeps it as typed,
                 // while the grid shows it in capitals.
@@ -232,9 +248,16 @@
             }
             finally
             {
-                // Deleting the customer file and calling Init again reloads the settings without
-                // the test's change.
-                File.Delete(szCustomer);
+                // The customer file gets its earlier content back, or is deleted when there was
+                // none before. Calling Init again reloads the settings without the test's change.
+                if (customerBefore != null)
+                {
+                    File.WriteAllBytes(szCustomer, customerBefore);
+                }
+                else if (File.Exists(szCustomer))
+                {
+                    File.Delete(szCustomer);
+                }
                 MMIConfig.Init();
             }
         }
